The recording queries only check that their query parameters exist, not that they hold anything usable. A request such as camId=&timeStart=&timeEnd= gets through and is forwarded to the host. The same is true of cameraIds= for day records. A range whose start lies after its end is also forwarded, even though it can never match a recording.

These cases should be rejected with a 400 before the host is called. Blank values should get the same "is required" message as missing ones. When both times can be compared, a reversed range should be refused with a clear message.

Today `GetRecordDatasProc` guards each of `camId`, `timeStart` and `timeEnd` with a test of the form `context.Request.QueryString["camId"] == null`. `GetDayRecordsProc` does the same for `cameraIds`. The comments above both say it outright: only presence is checked, never the value.

That leaves two gaps. The first is blank values. For a query like `camId=&timeStart=1&timeEnd=2`, `HttpListenerRequest.QueryString` yields an empty string for `camId`, not null. The guard passes and the request goes on to `GetRequestData` and `WrapperFunc` with an empty camera id. A value made only of spaces passes the same way. The second gap is the time range. Nothing compares `timeStart` with `timeEnd`, so a start later than the end is forwarded as if it were a real query.

For blank values I want the presence guard to treat "absent", "empty" and "whitespace only" alike. The callers need exactly one answer to that question. I'll put it in one small static helper, `IsQueryValueMissing`, that wraps `string.IsNullOrWhiteSpace` over the query value. The four guards then call it. This keeps the existing if-and-return shape, the order of checks and every message text unchanged. A missing `camId` still yields "camId is required". A blank one now yields the same text, which is honest, since a blank camera id is no camera id. I considered a separate "must not be empty" message, but that would split one condition into two messages for no gain to the caller.

The time range is harder, because this layer does not know what format the host expects. Values are forwarded as serialized request data, so the host may accept epoch numbers, date strings or something else entirely. I don't want to reject values just because I can't read them here. That would turn a lenient pass-through into a format gate the host never asked for. So the rule is narrow. Only when both values can be read the same way do I compare them, and only a start strictly after the end is refused. Anything else is passed on as today.

The helper, `IsTimeRangeReversed`, first tries both values as `long`, using `NumberStyles.Integer` and the invariant culture. If both parse, it returns `startNumber > endNumber`. Otherwise it tries both as `DateTime` with the invariant culture. The styles are `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With that pair, a value with an offset and a value without one end up on the same clock before they are compared. If neither pair parses, it returns false.

Using the invariant culture matters. Without it, whether "03/04/2024" counts as March or April would depend on the server's locale, and the same request could be accepted on one machine and refused on another. That needs the `System.Globalization` import, which the file does not have yet.

Mixed input is left alone on purpose. If `timeStart` is a number and `timeEnd` a date string, the number path fails on the second value. The date path probably fails on the number, so the helper answers false and the request is forwarded unchanged. Equal start and end are not reversed under `>`, so a zero-length range still goes through. I don't want to guess whether the host treats that as an instant or as empty.

Take `camId=5&timeStart=1700003600&timeEnd=1700000000`. The present code finds all three keys non-null, serializes the data and calls `WrapperFunc` with `GET_RECORD_DATAS`. The new code passes the presence checks, reads both times as numbers and sees 1700003600 > 1700000000. It returns a 400 with "timeStart must not be later than timeEnd", and the host is never called. With `timeStart=2024-05-02&timeEnd=2024-05-01`, the number path fails and the date path compares 2 May with 1 May, giving the same 400. With `camId=%20&timeStart=1&timeEnd=2`, the present code forwards a camera id of one space. The new code answers "camId is required".

The range check goes after all three presence checks and before `GetRequestData`. A request missing several parameters still reports the first missing one in the same order as before, and a reversed range is reported only once all the values are there. Everything sits inside the existing try block. The helpers only use `TryParse` and `string.IsNullOrWhiteSpace` and should not throw, and if anything did, the catch would still turn it into a 400 as it does today.

For `GetDayRecordsProc` the change is just the blank check on `cameraIds`. I don't know what separator the host uses for the list, so I won't split or inspect its entries. The comment there now says the value must be non-blank and that its contents are not checked further. The comment on `GetRecordDatasProc` is rewritten to describe the blank rule and the conditional range rule, since its "only their presence is checked" would otherwise be false. `GetCamerasProc` takes no query parameters and is not touched.

Callers reach these handlers only through the public `GetRecordDatas` and `GetDayRecords` methods, whose signatures and POST-only behaviour stay as they are. What changes for a client is narrow. Blank values and reversed comparable ranges now get a 400 instead of whatever the host would have returned. Every request that was valid before still reaches the host in the same form.

Tests should cover each blank case. That means an empty and a whitespace-only `camId`, `timeStart` and `timeEnd`, and an empty `cameraIds`, each giving its "is required" message. They should cover reversed numeric and reversed date ranges giving the new message. Equal values, a mixed number-and-date pair and two unparseable strings should all still be forwarded. One more case should check that a missing `camId` together with a reversed range reports "camId is required", which confirms the order of checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ObdeNix.Common.Base;
 using System.Net;
 using ObdeNix.WebServer.Core.Base;
@@ -70,25 +71,32 @@
 
         /// <summary>
         /// camId, timeStart and timeEnd must all be present in the query string, even though the
-        /// method is POST. Only their presence is checked here, not their values.
+        /// method is POST, and none of them may be empty or whitespace. When timeStart and timeEnd
+        /// can both be read as whole numbers, or both as dates, timeStart must not be later than
+        /// timeEnd. Values in any other form are passed on unchecked.
         /// </summary>
         private FQHttpResponse GetRecordDatasProc(HttpListenerContext context)
         {
             try
             {
-                if (context.Request.QueryString["camId"] == null)
+                if (IsQueryValueMissing(context, "camId"))
                 {
                     return FQHttpResponse.BadRequest("camId is required");
                 }
 
-                if (context.Request.QueryString["timeStart"] == null)
+                if (IsQueryValueMissing(context, "timeStart"))
                 {
                     return FQHttpResponse.BadRequest("timeStart is required");
                 }
 
-                if (context.Request.QueryString["timeEnd"] == null)
+                if (IsQueryValueMissing(context, "timeEnd"))
                 {
                     return FQHttpResponse.BadRequest("timeEnd is required");
+                }
+
+                if (IsTimeRangeReversed(context.Request.QueryString["timeStart"], context.Request.QueryString["timeEnd"]))
+                {
+                    return FQHttpResponse.BadRequest("timeStart must not be later than timeEnd");
                 }
 
                 var data = GetRequestData(context);
@@ -118,8 +126,8 @@
         {
             try
             {
-                // Only the presence of cameraIds is checked here.
-                if (context.Request.QueryString["cameraIds"] == null)
+                // cameraIds must be present and not empty or whitespace; its contents are not checked further.
+                if (IsQueryValueMissing(context, "cameraIds"))
                 {
                     return FQHttpResponse.BadRequest("cameraIds is required");
                 }
@@ -143,6 +151,42 @@
             {
                 return FQHttpResponse.BadRequest(e.Message);
             }
+        }
+
+        /// <summary>
+        /// A query value counts as missing when it is absent, empty or only whitespace.
+        /// </summary>
+        private static bool IsQueryValueMissing(HttpListenerContext context, string name)
+        {
+            return string.IsNullOrWhiteSpace(context.Request.QueryString[name]);
+        }
+
+        /// <summary>
+        /// Returns true only when both values can be read the same way, as whole numbers or as
+        /// dates, and the start lies after the end. Values that cannot be compared are left alone.
+        /// </summary>
+        private static bool IsTimeRangeReversed(string timeStart, string timeEnd)
+        {
+            long startNumber;
+            long endNumber;
+
+            if (long.TryParse(timeStart, NumberStyles.Integer, CultureInfo.InvariantCulture, out startNumber)
+                && long.TryParse(timeEnd, NumberStyles.Integer, CultureInfo.InvariantCulture, out endNumber))
+            {
+                return startNumber > endNumber;
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParse(timeStart, CultureInfo.InvariantCulture, styles, out startDate)
+                && DateTime.TryParse(timeEnd, CultureInfo.InvariantCulture, styles, out endDate))
+            {
+                return startDate > endDate;
+            }
+
+            return false;
         }
 
         public static CameraController Instance
